The code that converts between the SAML settings wrapper and the underlying service settings object takes far more lines than its simple mappings need, which hides what is being mapped. Make it short and easy to read, with identical results for every caller.

The conversion happens in two directions. Going out, the getter that returns m_SamlSettings first sets its Organization through a full if/else, although both branches assign the same property and differ only in the value. Coming in, contacts, claim mappings and proxied providers are each wrapped by a Select whose lambda has a block body holding a single return. The repeated braces take more room than the mapping itself, and the three wrappings are harder to compare than they should be.

I want each mapping to read as one expression. For the organization, a conditional expression makes it plain that the property is always assigned, either null or the wrapped object's own Organization. I use that rather than the null-conditional operator because I have not checked which language version the project builds with. For the collections, expression lambdas say the same as the block bodies. A shared generic helper for the three would also have to take over the null checks and a conversion delegate, which is more machinery than three short calls justify.

With m_Organization null, the getter currently takes the first branch and writes null; the conditional also yields null. With it set, both forms write m_Organization.Organization. That assignment has to stay in the getter and run on every read, so that a wrapper replaced or cleared since the last read is reflected. On the way in, a Contacts collection of two entries gives a list of two SamlContact objects in the same order under either form. An empty collection gives an empty list, and a null one still skips the block because the surrounding checks stay. ToList also remains, so the wrappers are built once, immediately.

SamlMetadata builds this wrapper from its own service object when that object is non-null, and it needs no change. A test should pin the null and non-null organization cases on the getter, plus null, empty and two-entry collections on construction, including order.

@@ -15,14 +15,7 @@
         {
             get
             {
-                if (m_Organization == null)
-                {
-                    m_SamlSettings.Organization = null;
-                }
-                else
-                {
-                    m_SamlSettings.Organization = m_Organization.Organization;
-                }
+                m_SamlSettings.Organization = m_Organization == null ? null : m_Organization.Organization;
                 return m_SamlSettings;
             }
         }
@@ -480,26 +473,17 @@
             if (settings.Contacts != null)
             {
                 m_SamlContacts = settings.Contacts.Select(
-                    c =>
-                    {
-                        return new SamlContact(c);
-                    }).ToList();
+                    c => new SamlContact(c)).ToList();
             }
             if (settings.ClaimMappings != null)
             {
                 m_ClaimMappings = settings.ClaimMappings.Select(
-                    cm =>
-                    {
-                        return new ClaimMapping(cm);
-                    }).ToList();
+                    cm => new ClaimMapping(cm)).ToList();
             }
             if (settings.ProxiedProviders != null)
             {
                 m_ProxiedProviders = settings.ProxiedProviders.Select(
-                    p =>
-                    {
-                        return new ProxyFederatedProvider(p);
-                    }).ToList();
+                    p => new ProxyFederatedProvider(p)).ToList();
             }
         }
 
